The opening splash always plays to the end, about four and a half seconds from the start of the fade-in until the title is fully visible. A tap, click or key press does nothing during that time. Returning players should be able to skip the splash and go straight to the title, with the same fade to transparent the splash already ends with.

Today the splash is a fixed chain. Awake starts a one-second fade-in, and Start launches a coroutine that waits `waitTime` and then calls `FadeOut`. The iTween callbacks go on to `OnFadeOutComplete` and `StartFade`, which shows the title and fades the logo to transparent. Nothing in the class reads input, so the player has to sit through the whole sequence on every launch. With the current values that is 3 seconds of wait, then 0.5 seconds of fade-out, then 1 second of fade to transparent.

I want a skip that rejoins the existing chain rather than a second ending. `StartFade` is already the hand-off point: it calls `mainTitle.ShowTitle()`, tweens from whatever `splashLogoSprite.color` currently is to clear, and switches the logo off in `OnFadeComplete`. Because it starts from the current colour, a skip can jump into it from any moment. I could hide the logo and show the title at once, but that would drop the fade and leave a hard cut. Before jumping in, the pending parts of the chain must be cancelled. `StopAllCoroutines` cancels the pending `WaitComplete`, and `iTween.Stop( gameObject )` cancels whichever fade is running. That also stops `OnFadeOutComplete` from later calling `StartFade` a second time.

To keep `ShowTitle` from being called twice, I set a `titleFadeStarted` flag at the top of `StartFade` and have `Update` ignore input once it is set. This covers both the skip path and the normal end of the chain. `Update` also returns when `splashLogo` is missing or inactive. That covers the non-default transition, where Awake deactivates the logo. It also covers the time after `OnFadeComplete`, so the skip can never show the title outside the splash. `Input.anyKeyDown` with `Input.GetMouseButtonDown(0)` covers keys, clicks and the simulated mouse press from a touch.

Example: a tap 1.5 seconds in currently changes nothing, and the title appears around 4.5 seconds. With the skip, the pending wait is cancelled, the title is shown right away, and the logo fades from its current colour to clear over `fadeTime`, 1 second. A tap during the fade-out stops that tween partway and fades to clear from the partly darkened colour. A test should check that `ShowTitle` runs exactly once whether or not the player taps.

@@ -20,6 +20,7 @@
 	float waitTime = 3f;
 	float fadeOutTime = 0.5f;
 	float fadeTime = 1f;
+	bool titleFadeStarted = false;
 
 	void Awake()
 	{
@@ -118,8 +119,25 @@
 		StartFade();
 	}
 	
+	void Update()
+	{
+		// a tap, click or key press skips straight to the title
+		if( titleFadeStarted || !splashLogo || !splashLogo.activeSelf )
+		{
+			return;
+		}
+		if( Input.anyKeyDown || Input.GetMouseButtonDown(0) )
+		{
+			StopAllCoroutines();
+			iTween.Stop( gameObject );
+			StartFade();
+		}
+	}
+
 	void StartFade()
 	{
+		titleFadeStarted = true;
+
 		// The title is activated before the logo turns transparent so it shows through as the logo
 		// fades.
 		mainTitle.ShowTitle();
